On the team selection screen the only way to change team is to press the left or right arrow, and the panel then switches with no hint of direction. Players should also be able to swipe the panel sideways. It should follow the finger, go to the next or previous team after a long enough or quick enough swipe, and settle back otherwise. Arrow presses should show the same sliding motion. Wrapping at both ends stays. A press that turns into a drag must not count as a tap, and leaving or refreshing the screen mid-swipe must not leave the panel displaced.

The screen pages through teams in exactly two places, OnClickPageLeft and OnClickPageRight. Each one deselects the current dot, moves TeamIndex by one, wraps it against TeamModel.GetTeamCount(), and calls ShowTeamList. The class derives only from ViewController and declares no drag interface, so a sideways drag on the panel does nothing here. This view is the common step before quests, bosses and encounters, so players go through it constantly, and on a touch screen a row of page dots suggests swiping.

The second gap is feedback. An arrow press swaps the contents in place, and the only sign of direction is which dot lights up. With wrapping, going left from the first team lands on the last, which is easy to misread. If I add a swipe that moves the panel while the arrows keep switching abruptly, the two controls feel like different screens, so both should go through one paging routine that also plays the motion.

I want the data to change at once and only the picture to be animated. The alternative is to slide the old team out, switch in a completion callback and slide the new one in. That leaves a window in which TeamIndex and the visible team disagree, and OnClickConfirm writes TeamIndex + 1 into QuestRequest.TeamId. So PageBy moves the index, redraws, puts the panel to the side the new team comes from, and lets it slide to rest. Whatever the player confirms is already what the panel shows.

For the wrap I use (TeamIndex + step + count) % count. With three teams and TeamIndex at 0, the present left handler goes to -1 and then to 2, and the new expression gives (0 - 1 + 3) % 3, also 2. From 2 going right, the present code reaches 3 and resets to 0, and the new one gives 6 % 3, which is 0. With a single team both stay at 0 and redraw. I skip the slide in that case, because nothing arrives from either side.

The swipe comes through Unity's IBeginDragHandler, IDragHandler and IEndDragHandler on the view. Polling touches by hand would mean repeating the event system's work and would ignore what lies on top of the panel. The event system also cancels the click once a press on a child becomes a drag handled by a parent, which is the tap behaviour I want. It does mean that a press on an icon that wanders past the drag threshold stops being a tap, even if it wanders vertically. The task asks for that.

Distances have to mean the same thing on different screens, so I convert the pointer into the local space of AniTrans's parent instead of using raw pixels. A slow swipe pages from 120 units. A quick one, finished within 0.25 seconds, pages from 40. Without the shorter limit a natural flick would often spring back, and without the longer one a hesitant touch would switch teams by accident. The panel follows the finger by at most 160 units to either side.

Some concrete cases, starting from the first of three teams. A swipe that ends 130 units to the left after 0.6 seconds does nothing today; under the new code it gives a step of 1 and shows the second team. Ending 60 units to the left after 0.6 seconds gives 0, and the panel slides back. The same 60 units in 0.2 seconds pages forward. Ending 130 units to the right gives -1 and wraps to the last team, just as the left arrow does.

What counts is the net distance at release, not the furthest point reached. A player who drags far to the left and then brings the finger back has changed their mind, and the panel under the finger shows exactly that. OnEndDrag reads the pointer once more before deciding, because the release can carry a position that no drag event has reported yet.

I track the panel as an offset and not as a remembered home position. SetPanelOffset moves AniTrans by the difference between the wanted offset and the current one. That removes the question of when it is safe to record the home position, which has no good answer if the first reading falls in the middle of a slide. The existing opening effect in OnViewOpenBegan only scales AniTrans, so a scale and an offset can run together without fighting.

Multi-touch needs care. The swipe belongs to the pointer that began it, and another finger's drag is ignored. If that other finger presses an arrow, PageBy first calls CancelSwipe, so releasing the original finger later cannot page a second time. A drag that is more vertical than horizontal at its start never becomes a swipe, and neither does any drag when there are fewer than two teams.

The less obvious risk is losing the end of a drag. If another view opens over this one and this object is deactivated, the release event may never arrive. I therefore cancel before opening the trump info and the team editor, when the helper reply is handled, at the start of a refresh, and when the view begins to close. Some icon probably opens a view by itself without passing through this class, so OnBeginDrag also lets the same pointer start afresh over a stale swipe.

Confirming deserves its own cancel. OnClickConfirm stores the team and sends the helper request, and __Quest_ChooseHelper later stores TeamIndex + 1 again. If one finger is mid-swipe while another presses confirm, letting go before the reply would change TeamIndex and hand a different team to the next step. Cancelling the swipe at confirmation closes that path. An arrow press between the request and its reply can still change the team as it does now, and I leave that alone.

Two things still have to be checked in the running scene. The drag only reaches this class if the pressed graphic sits below the object that carries the view, and if a role icon has a drag handler of its own it will take the gesture first. The distances are also my choice and want a try on a real device. They are constants in one place, so tuning them touches no logic.

A test should pin down GetSwipeStep on both sides of each limit: 119 and 120 units for a slow swipe, 39 and 40 for a quick one, in both directions. I make it public and static so that needs no scene. Beyond that, a play-mode test should send drag events and check that a short drag returns the panel to its starting position, that a long one changes the team by one with wrapping at both ends, that a second pointer has no effect, and that a refresh in mid-drag leaves the panel at rest and the later release ignored.

@@ -4,9 +4,10 @@
  * conditions, such as trump capacity, energy and exploration limits. When a check fails, it shows
  * a text or the energy tip and returns; otherwise it sets BattleHelper.Type and related static
  * state and opens this view. The view starts on the main team, builds one page dot per team on
- * first use, and redraws roles, trump, name and power for the team at TeamIndex. Confirming stores
- * the 1-based team id and calls QuestRequest.ChooseHelper, and the message callback handlers start
- * the matching battle or open the helper view.
+ * first use, and redraws roles, trump, name and power for the team at TeamIndex. The arrows and a
+ * horizontal swipe both page by one team, and the panel slides in from the side the new team comes
+ * from. Confirming stores the 1-based team id and calls QuestRequest.ChooseHelper, and the message
+ * callback handlers start the matching battle or open the helper view.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -16,7 +17,7 @@
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
 
-public class TeamChooseView : ViewController
+public class TeamChooseView : ViewController, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Role slots are filled in order from the team's role list; slots past its end get null.
@@ -49,6 +50,44 @@
     /// </summary>
     private List<PagePointTip> m_PageTips = new List<PagePointTip>();
 
+    /// <summary>
+    /// Distance a slow swipe must cover to change team. All swipe distances are in the local units
+    /// of the panel's parent, not in screen pixels.
+    /// </summary>
+    private const float SwipePageTravel = 120f;
+    /// <summary>
+    /// A swipe that ends within SwipeFlickTime seconds pages from this shorter distance.
+    /// </summary>
+    private const float SwipeFlickTravel = 40f;
+    private const float SwipeFlickTime = 0.25f;
+    /// <summary>
+    /// The panel follows the finger at most this far to either side.
+    /// </summary>
+    private const float SwipeMaxOffset = 160f;
+    /// <summary>
+    /// Where the panel starts when a new team slides in, and how long any slide to rest takes.
+    /// </summary>
+    private const float SlideInOffset = 160f;
+    private const float SlideTime = 0.15f;
+
+    private bool m_IsSwiping;
+    /// <summary>
+    /// The pointer that began the swipe; only valid while m_IsSwiping is true.
+    /// </summary>
+    private int m_SwipePointerId;
+    private float m_SwipeStartX;
+    private float m_SwipeStartTime;
+    /// <summary>
+    /// Net horizontal distance since the swipe began, negative to the left.
+    /// </summary>
+    private float m_SwipeTravel;
+
+    /// <summary>
+    /// Current horizontal displacement of AniTrans from its resting place.
+    /// </summary>
+    private float m_PanelOffset;
+    private Tween m_SlideTween;
+
     #region 事件地图战斗
 
     /// <summary>
@@ -242,6 +281,8 @@
     public override void RefreshUI()
     {
         base.RefreshUI();
+        // The shown team is about to change, so a swipe in progress no longer applies.
+        CancelSwipe();
         // Each refresh returns to the main team; main_team_id is 1-based, hence the minus one.
         TeamIndex = PlayerModel.I.main_team_id - 1;
         Utils.Log(TeamIndex);
@@ -311,6 +352,7 @@
     {
         if (mTeamModel.teamTrumps.Count > 0)
         {
+            CancelSwipe();
             CommonInfoViewHelper.OpenTrumpInfoView(mTeamModel.teamTrumps[0]);
         }
     }
@@ -326,37 +368,49 @@
         }
         
         QuestRequest.TeamId = TeamIndex + 1;
+        // Another finger may still be swiping; its release must not change the confirmed team.
+        CancelSwipe();
         QuestRequest.ChooseHelper();
     }
 
     /// <summary>
-    /// Paging wraps: left from the first team goes to the last, and right from the last goes to the
-    /// first. The old dot is deselected before the index moves.
+    /// The arrows page by one team, through the same path as a swipe.
     /// </summary>
     public void OnClickPageLeft()
     {
+        PageBy(-1);
+    }
+
+    public void OnClickPageRight()
+    {
+        PageBy(1);
+    }
+
+    /// <summary>
+    /// Moves by one team; step is -1 for the previous team and 1 for the next. Paging wraps: left
+    /// from the first team goes to the last, and right from the last goes to the first. The old dot
+    /// is deselected before the index moves. The new team is shown at once and only the panel's
+    /// position is animated, so TeamIndex always matches what the player sees.
+    /// </summary>
+    private void PageBy(int step)
+    {
+        CancelSwipe();
         m_PageTips[TeamIndex].SetSelected(false);
-        TeamIndex--;
-        if (TeamIndex < 0)
-        {
-            TeamIndex = TeamModel.GetTeamCount() - 1;
-        }
+        int count = TeamModel.GetTeamCount();
+        TeamIndex = (TeamIndex + step + count) % count;
         ShowTeamList();
-    }
-
-    public void OnClickPageRight()
-    {
-        m_PageTips[TeamIndex].SetSelected(false);
-        TeamIndex++;
-        if (TeamIndex > TeamModel.GetTeamCount() - 1)
-        {
-            TeamIndex = 0;
-        }
-        ShowTeamList();
+
+        // With a single team nothing new arrives, so the panel stays where it is.
+        if (count > 1)
+        {
+            SetPanelOffset(step * SlideInOffset);
+            SlideToRest();
+        }
     }
 
     public void OnEditTeamClick()
     {
+        CancelSwipe();
         Navigation.OpenViewAsync<TeamEditView>();
     }
 
@@ -401,6 +455,8 @@
     void __Quest_ChooseHelper()
     {
         QuestRequest.TeamId = TeamIndex + 1;
+        // Both branches leave this view, and the end of a drag may not arrive after that.
+        CancelSwipe();
         if (BattleHelper.Type == BattleHelper.BattleType.QuestBattle && BattleHelper.RepeatBattle > 0)
         {
             BattleHelper.RepeatBattleReward = null;
@@ -420,7 +476,150 @@
 
     #endregion
 
+    #region 滑动翻页
+
+    /// <summary>
+    /// Starts a swipe for one pointer. Drags by other pointers are ignored until it ends, but the
+    /// same pointer may begin again, which replaces a swipe whose end never arrived.
+    /// </summary>
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left) return;
+        if (m_IsSwiping && m_SwipePointerId != eventData.pointerId) return;
+        if (TeamModel.GetTeamCount() < 2) return;
+
+        // A drag that starts out more vertical than horizontal is not meant for paging.
+        Vector2 moved = eventData.position - eventData.pressPosition;
+        if (Mathf.Abs(moved.x) < Mathf.Abs(moved.y)) return;
+
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX)) return;
+
+        // The panel goes to rest first, so its offset and the travelled distance start equal.
+        CancelSwipe();
+        m_IsSwiping = true;
+        m_SwipePointerId = eventData.pointerId;
+        m_SwipeStartX = pointerX;
+        m_SwipeStartTime = Time.unscaledTime;
+        m_SwipeTravel = 0f;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!IsSwipePointer(eventData)) return;
+        FollowPointer(eventData);
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!IsSwipePointer(eventData)) return;
+
+        // The release can carry a newer position than the last drag event.
+        FollowPointer(eventData);
+        m_IsSwiping = false;
+
+        int step = GetSwipeStep(m_SwipeTravel, Time.unscaledTime - m_SwipeStartTime);
+        if (step == 0)
+        {
+            SlideToRest();
+        }
+        else
+        {
+            PageBy(step);
+        }
+    }
+
+    /// <summary>
+    /// Decides what a finished swipe does: 1 for the next team, -1 for the previous one and 0 for
+    /// staying. Moving the finger to the left brings in the next team.
+    /// </summary>
+    public static int GetSwipeStep(float travel, float seconds)
+    {
+        float needed = seconds <= SwipeFlickTime ? SwipeFlickTravel : SwipePageTravel;
+        if (Mathf.Abs(travel) < needed)
+        {
+            return 0;
+        }
+        return travel < 0f ? 1 : -1;
+    }
+
+    private bool IsSwipePointer(PointerEventData eventData)
+    {
+        return m_IsSwiping && m_SwipePointerId == eventData.pointerId;
+    }
+
+    /// <summary>
+    /// The travelled distance is kept in full; only the panel's offset is limited.
+    /// </summary>
+    private void FollowPointer(PointerEventData eventData)
+    {
+        float pointerX;
+        if (!TryGetPointerX(eventData, out pointerX)) return;
+
+        m_SwipeTravel = pointerX - m_SwipeStartX;
+        SetPanelOffset(Mathf.Clamp(m_SwipeTravel, -SwipeMaxOffset, SwipeMaxOffset));
+    }
+
+    /// <summary>
+    /// Reads the pointer in the space of the panel's parent, which does not move with the panel.
+    /// </summary>
+    private bool TryGetPointerX(PointerEventData eventData, out float pointerX)
+    {
+        pointerX = 0f;
+        Vector2 localPoint;
+        var parent = AniTrans.parent as RectTransform;
+        if (parent == null || !RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, eventData.position, eventData.pressEventCamera, out localPoint))
+        {
+            return false;
+        }
+        pointerX = localPoint.x;
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the current swipe without paging and puts the panel to rest at once. Later events of
+    /// the same drag are ignored.
+    /// </summary>
+    private void CancelSwipe()
+    {
+        m_IsSwiping = false;
+        StopSlide();
+        SetPanelOffset(0f);
+    }
+
+    #endregion
+
     #region 界面动画
+
+    /// <summary>
+    /// Moves the panel by the difference to its current offset, so its resting place never has to
+    /// be recorded.
+    /// </summary>
+    private void SetPanelOffset(float offset)
+    {
+        Vector3 pos = AniTrans.localPosition;
+        pos.x += offset - m_PanelOffset;
+        AniTrans.localPosition = pos;
+        m_PanelOffset = offset;
+    }
+
+    private void SlideToRest()
+    {
+        StopSlide();
+        m_SlideTween = DOTween.To(() => m_PanelOffset, x => SetPanelOffset(x), 0f, SlideTime).OnComplete(() =>
+        {
+            m_SlideTween = null;
+        });
+    }
+
+    private void StopSlide()
+    {
+        if (m_SlideTween != null)
+        {
+            m_SlideTween.Kill();
+            m_SlideTween = null;
+        }
+    }
 
     /// <summary>
     /// Pop effect: scales up to 1.1 over 0.1 seconds, then back to 1 over 0.08 seconds once the
@@ -441,6 +640,7 @@
 
     public void OnViewCloseBegan()
     {
+        CancelSwipe();
          
     }
 
